When the season countdown in the PvP reward popup reaches zero while the popup is open, the label goes blank and nothing else happens. The player keeps looking at the points, claim buttons and claimed markers of a period that is over, and has no new countdown. The popup should bring itself up to date shortly after the countdown ends, showing what the server then reports and leaving nothing from the old period behind. It must not flood the server if the answer still carries an expired end time, and it must not disturb a claim in progress.

The popup asks for the player's score in exactly one place, Start. It turns the loading indicator on, logs the user id, calls ReadPvP with the two callbacks and goes on to SetLeague. Apart from the stage flags saved on the device and the answers to season claims, everything about the season on screen comes from that single reply: the stored points, the bar, the buttons, the markers and timeEnd. Nothing in Start arranges for a second reply, so the popup is only as fresh as the moment it opened.

The end of the countdown is where this shows. Once the span to timeEnd is no longer positive, Update writes an empty string into txtTimeReward, and that is all it does, frame after frame. Yet this is the very moment at which the reply stops being true. In the off-season branch, for instance, timeEnd is the moment built from tillNextMs, so reaching it means a new season is due, while bgRewardSeason stays switched off.

The obvious way out is to ask the server again. I could try to derive the next state on the device by flipping isShowTimeEnd and the panel, but the popup has no knowledge of the next end time, the new claimed count or whether points are reset. Only the reply carries those. So the request moves out of Start into RequestScore, which does the same three things in the same order, and the refresh calls the same method with the same callbacks.

Asking at the exact instant of zero is risky. The countdown runs against TimeFromToGoogle, and the server has its own clock; if ours is slightly ahead, the server still answers for the old period. I therefore wait REFRESH_DELAY, three seconds, past timeEnd. That is short enough that the player sees the popup catch up, and it probably absorbs the ordinary difference between the clocks.

It may not absorb all of it, so an answer whose end time is already past needs a policy. Repeating without a limit would send a request every few seconds for as long as the popup stays open. Never repeating would leave it stale after one unlucky answer. I keep a small allowance, refreshLeft, filled to MAX_REFRESH, which is three, whenever a reply brings an end time still ahead of us, and reduced by one with every repeat request. An expired end time does not refill it; it only moves the next attempt three seconds on.

That rule also settles the first opening. refreshLeft starts at 0, so a popup whose first reply already carries an expired time never starts asking; it shows an empty label, just as it does today. The refresh belongs to a countdown that was running in this popup. A reply with enable false has no countdown at all, so it sets the allowance to 0, and the popup stays quiet until it is opened afresh.

Take timeEnd at 12:00:00. At 12:00:02 the present code shows an empty label, and at 12:05:00 it still does, with everything else untouched. With the new lines, 12:00:02 is still before timeRefresh, 12:00:03, so the label is empty and nothing is sent. At 12:00:03 refreshLeft goes from 3 to 2, the old reward state is cleared and the request leaves. If the reply names an end two days ahead, refreshLeft is back at 3 and timeRefresh is that end plus three seconds.

Now the unlucky case: the reply arrives at 12:00:04 and still says 12:00:00. SetRefresh finds timeEnd behind the clock, leaves refreshLeft at 2 and puts timeRefresh at 12:00:07. Two more replies of that kind use up the allowance, and CheckRefresh then returns at once on every frame. That makes three extra requests at most for one expired countdown, after which the popup rests with the last answer it received.

Redrawing needs care, because the callback was written for a popup that has just opened. It probably only switches things on, up to the points and the claimed count in the reply, and leaves the rest alone. If a new season starts the player at 0 points with 0 claims, the old markers would then stay lit beside an empty bar. ClearRewards therefore switches off the season panel, both sets of claim buttons and both sets of claimed markers before the request, and the callback lights up whatever still applies.

Clearing before the request rather than in the callback has a second benefit: no claim button from the finished period can be pressed while the answer is on its way. A season claim sent at that point could come back after the fresh reply and move the claimed index against the wrong season. The cost is that the rows are briefly empty behind the loading indicator, which seems acceptable. Saved stage flags are not touched by the clearing; only the objects on screen are.

The opposite overlap matters too. The player may press a season claim one second before the end, and its answer may still be outstanding at the refresh time. Both kinds of request turn the loading indicator on, so CheckRefresh treats an active indicator as busy and holds back. Once the claim is answered and the indicator goes off, the next frame starts the refresh. I prefer this to a separate busy flag, since the indicator is already kept in step with the requests.

A failed refresh goes through CallBackUserPVPError, as the first request does: a non-empty error hides the popup and then shows the message. Without further care, Update could fire another request while the popup is still closing, because a slow failure can arrive after timeRefresh. So the error path moves timeRefresh three seconds past the current time. The allowance is left alone, so if the same popup object is shown again it can still catch up. Whether hiding keeps or destroys that object still has to be checked in the base class.

Existing use should be unaffected. The multiplayer screen opens the popup with a plain Show, and the present test waits for the indicator to go off, then checks stage buttons, claims stage 0 and claims a season reward. None of that meets the refresh unless its countdown expires in between, and then only three seconds later. Public names and method signatures stay as they are.

A test for this should return an end time a few seconds ahead with some points and claims, then a second reply with 0 points, 0 claims and a later end. After running past the end plus three seconds, it should find no stage button, season button or marker left on, and the label counting again. A second case should keep returning the expired time and count exactly three extra requests. A third should hold a season claim open across the end and check that the refresh waits for it.

@@ -2,7 +2,9 @@
  * PvP reward popup. On Start it adjusts the layout, asks the server for the player's PvP score,
  * and picks a league from combat power. CallBackUserPVP saves the returned points in DecodeData
  * under GAMESTATE.PVP_POINT. It also draws the progress bar and stage buttons, shows which season
- * rewards are claimed, and sets the countdown target that Update shows every frame. Stage rewards
+ * rewards are claimed, and sets the countdown target that Update shows every frame. A few seconds
+ * after that countdown ends, the score is requested again, so an open popup moves on to the next
+ * season state by itself. Stage rewards
  * (ClickClaimProgress) are granted on the device, and each is recorded in DecodeData by stage
  * index. Season rewards go through a server claim request (ClickClaimSeason), and the server's
  * claimed count decides which reward is granted. PVPPointCalculator.PointDatas gives the point
@@ -56,6 +58,24 @@
     private DateTime timeEnd;
     private TimeSpan timeSpanEnd;
     bool isShowTimeEnd;
+    /// <summary>
+    /// Seconds to wait after the countdown ends before the score is requested again. It leaves room
+    /// for a small difference between the local clock and the server. The same wait separates
+    /// repeated requests.
+    /// </summary>
+    const double REFRESH_DELAY = 3;
+    /// <summary>
+    /// How many times the score is requested again for one finished countdown.
+    /// </summary>
+    const int MAX_REFRESH = 3;
+    /// <summary>
+    /// Earliest time of the next refresh, on the same clock as timeEnd.
+    /// </summary>
+    private DateTime timeRefresh;
+    /// <summary>
+    /// Refreshes still allowed. It stays 0 until a response brings a countdown that is running.
+    /// </summary>
+    int refreshLeft = 0;
     void Start()
     {
         if (ItemManager.isIpad)
@@ -76,12 +96,50 @@
         {
             rectScrollRight.SetBottom(rectScrollRight.GetBottom() - 120);
         }
+        // SetLeague does not wait for the reply.
+        RequestScore();
+        SetLeague();
+    }
+    void RequestScore()
+    {
         loading.SetActive(true);
         MGDebug.Log(DevId.Quarelix, "GAMESTATE.user_id:" + GAMESTATE.user_id);
         // The score arrives in a callback. The loading indicator stays on until CallBackUserPVP or
-        // a non-empty error hides it. SetLeague does not wait for the reply.
+        // a non-empty error hides it.
         RequestMananger.Instance.ReadPvPUserScoreBehaviour.ReadPvP(GAMESTATE.user_id,CallBackUserPVP,CallBackUserPVPError);
-        SetLeague();
+    }
+    void CheckRefresh()
+    {
+        // An active loading indicator means that another request, such as a season claim, is still
+        // running. The refresh waits for it.
+        if (refreshLeft <= 0 || loading.activeSelf)
+        {
+            return;
+        }
+        if (TimeFromToGoogle.Instance.TimeGoogle() < timeRefresh)
+        {
+            return;
+        }
+        refreshLeft--;
+        // Cleared before the request, so nothing from the finished period can be claimed while the
+        // reply is on its way. CallBackUserPVP turns on what still applies.
+        ClearRewards();
+        RequestScore();
+    }
+    void ClearRewards()
+    {
+        bgRewardSeason.SetActive(false);
+        TurnOffAll(btnClaimSeason);
+        TurnOffAll(claimedSeason);
+        TurnOffAll(btnClaimStage);
+        TurnOffAll(claimed);
+    }
+    void TurnOffAll(GameObject[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].SetActive(false);
+        }
     }
     private void CallBackUserPVP(ReadPvPUserScoreResponse data)
     {
@@ -130,6 +188,27 @@
                 isShowTimeEnd = false;
                 bgRewardSeason.SetActive(false);
             }
+            SetRefresh();
+        }
+        else
+        {
+            // Without a season there is no countdown to follow.
+            refreshLeft = 0;
+        }
+    }
+    void SetRefresh()
+    {
+        DateTime now = TimeFromToGoogle.Instance.TimeGoogle();
+        if (timeEnd > now)
+        {
+            refreshLeft = MAX_REFRESH;
+            timeRefresh = timeEnd.AddSeconds(REFRESH_DELAY);
+        }
+        else
+        {
+            // The server still reports a finished period. refreshLeft is not refilled, so the
+            // requests stop after a few tries.
+            timeRefresh = now.AddSeconds(REFRESH_DELAY);
         }
     }
     private void CallBackUserPVPError(string callbackErr)
@@ -139,6 +218,8 @@
         if(callbackErr!=String.Empty)
         {
             loading.SetActive(false);
+            // Keeps Update from sending another request while the popup is closing.
+            timeRefresh = TimeFromToGoogle.Instance.TimeGoogle().AddSeconds(REFRESH_DELAY);
             Hide(()=> { DialogConfirm.Instance.Show(callbackErr, null, null, string.Empty); });
         }
     }
@@ -172,6 +253,7 @@
         else
         {
             txtTimeReward.text = string.Empty;
+            CheckRefresh();
         }
     }
     void SetInfoUser(PvPUserScore data)
